A custom ClassificationType built through the public constructor cannot be found again by its key. FromString only knows the built-in types and returns null for everything else, so code that keeps just the key, as classification tags do, has no way back to the custom instance.

Let applications explicitly make their own types resolvable by key, and withdraw them again. Built-in keys must keep resolving to the built-in types. A second, different type claiming a key already in use should be refused with an argument exception. Keys nobody has made known, and null, must still give null.

The constructor of ClassificationType is public, so an application can describe a category of its own, say one with the key "SqlFunction". The comment inside that constructor is frank about the limit: FromString resolves a key only to a built-in instance and never to one made through the constructor. The custom object exists and can be passed around by reference, but its key is a dead end.

The cause is simply the shape of FromString. It is a switch over literal strings, and whatever matches no label falls into a default that returns null. No state anywhere in the lookup could hold an additional type, so a caller has nothing to configure and nothing to extend.

This matters because the key is what parts of the program hold on to. ClassificationTag assigns classificationType.Key to its ClassificationTypeKey, and it also offers a ClassificationType property. That property probably goes through FromString to get from the key to the object, which I still have to check. If it does, a tag made with a custom type hands back null where the author expects the type just supplied.

Two inputs show the gap. Today FromString("Whitespace") returns the shared Whitespace instance, while FromString("SqlFunction") returns null even when a type with that key has just been constructed. Once that type is passed to Register, FromString("SqlFunction") returns the very same object, and FromString("Whitespace") still takes its own case label and never touches the new table.

The tempting shortcut is to let the constructor record every instance it creates. I decide against it. Constructing two types with the same key is legal at present, and nothing in the constructor compares keys, so automatic recording would have to either throw in code that works today or silently pick a winner. It would also keep every instance alive for the life of the process. An explicit call leaves the constructor's behaviour alone and makes the global effect a deliberate choice.

Another route is to make callers carry their own dictionary from key to type. That helps the caller but not library code that only knows FromString, and the key-to-instance mapping is already this class's responsibility. Extending the existing lookup means anything that asks it benefits without learning a second mechanism.

The storage is a private static dictionary beside the other static fields, built with StringComparer.Ordinal. The switch compares strings ordinally and case-sensitively, and registered keys should follow the same rule, so that a key means one thing throughout. A consequence worth knowing is that "whitespace" in lower case does not collide with the built-in "Whitespace": it returns null now, and it can be registered as a separate custom type if someone really wants that.

Conflicts need a firm answer. Register asks FromString who owns the key, which covers built-in and registered types in a single question. If nobody does, the type is stored. If the owner is the same object, the call is harmless and returns it, so initialisation code may run twice. If the owner is a different object, Register throws an ArgumentException that names the key. Replacing silently would be worse, because the file header states that types are compared by reference, and code holding the earlier instance would stop matching what the lookup returns.

Null deserves care in the lookup itself. A null argument reaches the default today and gives null, but Dictionary.TryGetValue throws when handed a null key. So the default answers null first and only then consults the table. Empty and unknown strings go through TryGetValue, which leaves the out variable null when it finds nothing, so those callers get what they get at present.

The built-in fields are static readonly and never change, which makes reading them safe from any thread. A dictionary that can grow is different, so every access to it happens under a lock on the dictionary object. Register calls FromString while already holding that lock, which is fine because the same thread may enter it again, and doing so keeps the ownership check and the insertion in one step. Built-in keys return from their case labels before any lock is taken, so only custom and unknown keys pay for it.

I also want a way back out. A registration lives as long as the process, which is awkward for a plug-in that is unloaded and for tests that must not leak into each other. Unregister takes the instance rather than the key and removes it only if that exact object is the one stored, returning false otherwise. A stranger who happens to build a type with the same key therefore cannot evict somebody else's, and a built-in type is never in the table, so it cannot be withdrawn at all.

Register returns the type it was given. The built-in types are held in static readonly fields, and an application will probably want to hold its own the same way, creating and registering in a single initialiser. The exception text is a plain literal containing the key, because a localised string would need a resource entry outside this class, and the message is aimed at a developer rather than an end user.

Several comments become untrue with this and have to move along. The header says FromString returns null for input it does not list, the constructor comment says it never yields a constructed instance, and the comment above the switch says an unmatched string gives null. Each should now mention registered types. The class summary is also the natural spot to tell readers that a custom type needs registering before its key resolves. The collection and exception types call for System and System.Collections.Generic, which I import above the namespace.

A test should pin that an unregistered custom key gives null, that after registering it gives the same reference, and that after withdrawing it gives null again. It should register the same object twice without error, then try a second object with the same key, and one whose key is "Comment", expecting ArgumentException each time with the lookup result unchanged. It should also check that FromString(null) still returns null and that withdrawing a look-alike returns false and leaves the registered type in place.

@@ -4,9 +4,13 @@
  * Parsing.LanguageElement value or a key string into one of them. The static constructor creates
  * every instance once, and the static properties hand out those same objects. The class does not
  * override Equals, so types are compared by reference, which works because every lookup returns a
- * shared instance rather than a new one. FromClassification and FromString return null for input
- * they do not list, while FromLanguageElement falls back to Undefined.
+ * shared instance rather than a new one. FromClassification returns null for values it does not
+ * list, and FromLanguageElement falls back to Undefined. FromString also finds custom types that
+ * were added with Register, and returns null for any other key.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Infragistics.Documents
 {
 #pragma warning disable 0419, 1573, 1584, 1591, 1712
@@ -16,6 +20,10 @@
     /// </para>
     /// <para>
     ///   Instances of this class are types of <see cref="Classification"/>.
+    /// </para>
+    /// <para>
+    ///   A custom instance can be passed to <see cref="ClassificationType.Register"/> so that
+    ///   <see cref="ClassificationType.FromString"/> resolves its <see cref="ClassificationType.Key"/>.
     /// </para>
     /// </passthru>
     /// <see cref="Classification" />
@@ -77,6 +85,13 @@
         /// </summary>
         private static readonly ClassificationType s_Unrecognized;
         private static readonly ClassificationType s_Whitespace;
+        /// <summary>
+        /// Custom types added through Register, by key. The comparer is ordinal to match the way
+        /// the switch in FromString compares the built-in keys. Unlike the fields above, its
+        /// content changes at run time, so every access locks on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, ClassificationType> s_RegisteredTypes =
+            new Dictionary<string, ClassificationType>(StringComparer.Ordinal);
 
         #endregion //Members
 
@@ -141,8 +156,8 @@
 
             // The setters are private and only this constructor assigns them, so an instance's
             // key, name and description do not change after construction. Nothing here compares
-            // the key with those of the built-in instances, and FromString resolves a key only to
-            // a built-in instance, never to one made through this constructor.
+            // the key with those of other instances; Register does that. FromString finds an
+            // instance made through this constructor only while it is registered.
             this.Key = key;
             this.Name = name;
             this.Description = description;
@@ -657,12 +672,15 @@
         /// or null if there isn't a value.
         /// </summary>
         /// <param name="classificationType"></param>
-        /// <returns>An instance of <see cref="ClassificationType"/> or null if there isn't a value.</returns>
+        /// <returns>
+        /// The built-in or registered <see cref="ClassificationType"/> with that key, or null if there isn't one.
+        /// </returns>
+        /// <seealso cref="Register"/>
         public static ClassificationType FromString(string classificationType)
         {
             // C# compares switch strings with ordinal, case-sensitive equality, so "Keyword"
-            // matches but "keyword" or " Keyword" returns null, and a null argument matches no
-            // case and also returns null. Each label equals the key given in the static
+            // matches, while "keyword", " Keyword" and null match no case and reach default,
+            // which looks among the registered types. Each label equals the key given in the static
             // constructor, so FromString(t.Key) returns t for each built-in instance t.
             switch (classificationType)
             {
@@ -704,13 +722,78 @@
                     return ClassificationType.Unrecognized;
                 case "Whitespace":
                     return ClassificationType.Whitespace;
-                // Reached for unknown, differently cased, empty or null input; the caller receives
+                // Reached for every key that is not built in. The dictionary does not accept a
+                // null key, so null is answered first; a key that nobody registered also gives
                 // null rather than an exception.
                 default:
-                    return null;
+                    if (classificationType == null)
+                        return null;
+
+                    lock (s_RegisteredTypes)
+                    {
+                        ClassificationType registeredType;
+                        s_RegisteredTypes.TryGetValue(classificationType, out registeredType);
+                        return registeredType;
+                    }
             }
         }
         #endregion //FromString
+
+        #region Register
+
+        /// <summary>
+        /// Makes a custom instance available to <see cref="FromString"/> under its <see cref="ClassificationType.Key"/>.
+        /// </summary>
+        /// <param name="classificationType">The instance to register.</param>
+        /// <returns>The instance that was passed in.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="classificationType"/> is null.</exception>
+        /// <exception cref="ArgumentException">A different built-in or registered instance already uses the key.</exception>
+        /// <seealso cref="Unregister"/>
+        public static ClassificationType Register(ClassificationType classificationType)
+        {
+            if (classificationType == null)
+                throw new ArgumentNullException("classificationType");
+
+            // FromString takes the same lock again, which is allowed on one thread and keeps the
+            // check and the insertion together.
+            lock (s_RegisteredTypes)
+            {
+                ClassificationType existing = FromString(classificationType.Key);
+
+                if (existing == null)
+                    s_RegisteredTypes.Add(classificationType.Key, classificationType);
+                else if (existing != classificationType)
+                    throw new ArgumentException(string.Format("A different ClassificationType with the key '{0}' already exists.", classificationType.Key), "classificationType");
+            }
+
+            return classificationType;
+        }
+        #endregion //Register
+
+        #region Unregister
+
+        /// <summary>
+        /// Withdraws an instance that was added with <see cref="Register"/>.
+        /// </summary>
+        /// <param name="classificationType">The instance to withdraw.</param>
+        /// <returns>True if this very instance was registered; otherwise false, as for any built-in type.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="classificationType"/> is null.</exception>
+        public static bool Unregister(ClassificationType classificationType)
+        {
+            if (classificationType == null)
+                throw new ArgumentNullException("classificationType");
+
+            lock (s_RegisteredTypes)
+            {
+                // Another instance with an equal key must not remove the registered one.
+                ClassificationType existing;
+                if (!s_RegisteredTypes.TryGetValue(classificationType.Key, out existing) || existing != classificationType)
+                    return false;
+
+                return s_RegisteredTypes.Remove(classificationType.Key);
+            }
+        }
+        #endregion //Unregister
 
         #endregion //Static
 
